EnumSerial repeats the same code in several places. Each of the three device properties (friendly name, description, location) gets its own buffer, its own SetupAPI call and its own substring arithmetic, differing only in the property code. EnumPortsFixed copies a port field by field in two identical blocks, and it ends with a hand-written loop that copies a list into an array. Every new property or field means another copy to keep in step. The file should be simpler, with nothing repeated, while every result stays exactly as it is: same entries, same order, same null fields.

Inside the detail-success branch, EnumPorts now reads three registry properties in the same way. It allocates a 512-byte buffer (sz, sz1, sz2) and calls SetupDiGetDeviceRegistryPropertyW with property code 12, 0 or 13. On success it decodes the buffer as UTF-16 and keeps (int)reqsize/2-1 characters. The three blocks differ only in the code, the buffer name and the target field. The shared reqsize variable adds some confusion: it first carries the detail call's size and is then overwritten by each property call, and a comment is needed to warn the reader about that.

The duplication in EnumPortsFixed is plainer still. The match for COM1 to COM8 and the loop for ports above 8 each build a new SerialPortInfo and copy the same six fields, Description, DevicePath, FriendlyName, Location, PortName and PortNumber, one by one. If a field is ever added to SerialPortInfo, both blocks must be changed and kept alike. At the end, a manual loop fills ports2 from the list, which is what List<T>.ToArray already does and what EnumPorts itself uses for ports3.

For the property reads, I want one private static helper that takes the device info handle, the SetupDeviceInfoData by ref, and the property code. It owns its buffer and its own reqsize, and it returns either the decoded string or null when the call fails. Returning null on failure keeps behaviour unchanged. Today a failed read simply leaves the field unassigned, and a fresh SerialPortInfo has null string fields, so assigning null is the same. The call sites become three assignments in the original order: friendly name, then description, then location, each with its SPDRP comment kept beside it.

I thought about having the helper decode a buffer that the caller fills, so the P/Invoke call stays at the call site. That removes only the substring arithmetic and leaves three calls, three buffers and the shared reqsize in place, which is most of the noise. Wrapping the call as well is the better cut. The helper keeps the same 512-byte buffer, passes the literal 512 exactly as now, and keeps IntPtr.Zero for the registry data type argument, so the native call is unchanged.

One detail needs care: the type of the property code parameter. The current calls pass integer literals, so they compile whether the Win32 declaration takes int or uint. Once the value goes through a typed helper parameter, the types must match. The flags argument of SetupDiGetClassDevsW is UInt32, and reqsize is uint, so the SetupAPI wrappers in Win32 are probably declared with uint throughout, and I declare the parameter as uint. That is the one point to confirm against the Win32 declarations when building.

Moving reqsize into the helper is safe. After the three property calls, nothing in the loop body reads reqsize, and the next iteration sets it to 0 before the detail call. The value passed in is an output the API fills, so starting the helper's local at 0 changes nothing. The comment about each property call overwriting reqsize no longer describes the loop. Its useful part, that the byte count includes the terminating null, moves into the helper with the same 54-byte example. A friendly name like "Communications Port (COM1)" comes back as 54 bytes, so 54/2-1 = 26 characters are kept, which is the whole name, under both the present and the new code.

For EnumPortsFixed, a private static helper builds a new SerialPortInfo from an existing one and copies the six fields. Both blocks become a single ports.Add call on ports1[j]. The placeholder branch for a missing number stays as it is, because it sets a different set of fields and deliberately leaves DevicePath and Location null. Every entry in the result is still a new object, not a reference to the array returned by EnumPorts, so the comment saying the first matching port is "copied into a new object" stays true. The helper is private so that SerialPortInfo, which other code may use, keeps its public shape.

The trailing array copy becomes return ports.ToArray(). Both produce a fresh array of the same length with the same elements in the same order.

Worked through with COM3 and COM10 present: EnumPorts(true) returns two sorted entries. EnumPortsFixed then yields COM1 and COM2 placeholders, a copy of COM3, placeholders for COM4 to COM8, and a copy of COM10, which is nine entries under both the current and the new code. For a device where the location read fails, the current code leaves Location null. The helper returns null for it, so Location is still null, while FriendlyName and Description are filled as before.

A test should check that EnumPortsFixed always returns COM1 to COM8 in positions 0 to 7 with matching PortNumber values. It should check that placeholders have null DevicePath and Location, that present ports above 8 follow in ascending order, and that no returned object is the same reference as an element of EnumPorts(true). For EnumPorts, a port whose friendly name read fails must still be dropped, and the sort must keep enumeration order for equal numbers. Neither of these depends on the code being restructured here.

@@ -23,6 +23,20 @@
 			public string		Location;		// ACPI(_SB_)#ACPI(COM1)
 			public string		PortName;		// COM1
 			public int			PortNumber;		// 1
+		}
+
+		/// <summary>
+		/// Reads one string registry property of the device, or returns null when the read fails.
+		/// </summary>
+		private static string ReadRegistryString(IntPtr hardwareDeviceInfo, ref Win32.SetupDeviceInfoData devInfoData, uint property) {
+			byte[] sz = new byte[512];
+			uint reqsize = 0;
+			if(!Win32.SetupDiGetDeviceRegistryPropertyW(hardwareDeviceInfo, ref devInfoData, property, IntPtr.Zero, sz, 512, ref reqsize)) {
+				return null;
+			}
+			// reqsize is the property's byte size including its terminating null, so 54 bytes
+			// keeps 54/2-1 = 26 characters.
+			return Encoding.Unicode.GetString(sz).Substring(0, (int)reqsize/2-1);
 		}
 
 		/// <summary>
@@ -89,21 +103,9 @@
 					// reqsize counts the 6 header bytes plus the UTF-16 path, so a reqsize of 106
 					// keeps (106-6)/2 = 50 characters.
 					p.DevicePath = Encoding.Unicode.GetString(interfaceDetailData.DevicePath).Substring(0, (int)(reqsize-6)/2);
-					byte[] sz = new byte[512];
-					if(Win32.SetupDiGetDeviceRegistryPropertyW(hardwareDeviceInfo, ref devInfoData, 12, IntPtr.Zero, sz, 512, ref reqsize)) { //SPDRP_FRIENDLYNAME
-						// Each property call overwrites reqsize with that property's byte size,
-						// including its terminating null, so 54 bytes keeps 54/2-1 = 26
-						// characters.
-						p.FriendlyName = Encoding.Unicode.GetString(sz).Substring(0, (int)reqsize/2-1);
-					}
-					byte[] sz1 = new byte[512];
-					if(Win32.SetupDiGetDeviceRegistryPropertyW(hardwareDeviceInfo, ref devInfoData, 0, IntPtr.Zero, sz1, 512, ref reqsize)) {//SPDRP_DEVICEDESC
-						p.Description = Encoding.Unicode.GetString(sz1).Substring(0, (int)reqsize/2-1);
-					}
-					byte[] sz2 = new byte[512];
-					if(Win32.SetupDiGetDeviceRegistryPropertyW(hardwareDeviceInfo, ref devInfoData, 13, IntPtr.Zero, sz2, 512, ref reqsize)) {//SPDRP_LOCATION_INFORMATION
-						p.Location = Encoding.Unicode.GetString(sz2).Substring(0, (int)reqsize/2-1);
-					}
+					p.FriendlyName	= ReadRegistryString(hardwareDeviceInfo, ref devInfoData, 12);	//SPDRP_FRIENDLYNAME
+					p.Description	= ReadRegistryString(hardwareDeviceInfo, ref devInfoData, 0);	//SPDRP_DEVICEDESC
+					p.Location		= ReadRegistryString(hardwareDeviceInfo, ref devInfoData, 13);	//SPDRP_LOCATION_INFORMATION
 					ports.Add(p);
 				}
 			}
@@ -148,6 +150,17 @@
 		}
 
 		#region Fixed
+		private static SerialPortInfo CopyPort(SerialPortInfo src) {
+			SerialPortInfo p = new SerialPortInfo();
+			p.Description	= src.Description;
+			p.DevicePath	= src.DevicePath;
+			p.FriendlyName	= src.FriendlyName;
+			p.Location		= src.Location;
+			p.PortName		= src.PortName;
+			p.PortNumber	= src.PortNumber;
+			return p;
+		}
+
 		/// <summary>
 		/// Returns eight entries for COM1 to COM8, then each present port above 8 in sorted order,
 		/// and leaves out numbers 0 or below. With COM3 and COM10 present, the result is nine
@@ -163,14 +176,7 @@
 				// a new object.
 				for(int j=0; j < ports1.Length; j++) {
 					if(ports1[j].PortNumber == i) {
-						SerialPortInfo p = new SerialPortInfo();
-						p.Description	= ports1[j].Description;
-						p.DevicePath	= ports1[j].DevicePath;
-						p.FriendlyName	= ports1[j].FriendlyName;
-						p.Location		= ports1[j].Location;
-						p.PortName		= ports1[j].PortName;
-						p.PortNumber	= ports1[j].PortNumber;
-						ports.Add(p);
+						ports.Add(CopyPort(ports1[j]));
 						bFound = true;
 						break;
 					}
@@ -189,22 +195,11 @@
 			}
 			for(int j=0; j < ports1.Length; j++) {
 				if(ports1[j].PortNumber > 8) {
-					SerialPortInfo p = new SerialPortInfo();
-					p.Description	= ports1[j].Description;
-					p.DevicePath	= ports1[j].DevicePath;
-					p.FriendlyName	= ports1[j].FriendlyName;
-					p.Location		= ports1[j].Location;
-					p.PortName		= ports1[j].PortName;
-					p.PortNumber	= ports1[j].PortNumber;
-					ports.Add(p);
-				}
-			}
-			SerialPortInfo[] ports2 = new SerialPortInfo[ports.Count];
-			for(int i=0; i < ports.Count; i++) {
-				ports2[i] = ports[i];
-			}
-
-			return ports2;
+					ports.Add(CopyPort(ports1[j]));
+				}
+			}
+
+			return ports.ToArray();
 		}
 		#endregion
 	}
